A gratuity can be saved with limits that contradict each other, such as a minimum of 20% and a maximum of 10%, and a fixed gratuity can carry a value outside its own limits. Only the name is checked. Saving should refuse both cases, for whole records and for edits of a single field, with a message that shows the figures as the user sees them. An unset limit restricts nothing, manual gratuities need only consistent limits, and deleted records are exempt. Reading and displaying the three numbers must otherwise work as today, so that setup mistakes surface before they reach the till.

The save check on a gratuity has one rule of its own, that the name cannot be empty, and then passes to the base check. The base is generic and probably knows nothing about limits, so nothing compares minvalue, maxvalue and value with one another. All three are nullable decimals that can be set independently, so any combination goes through.

Take a fixed percentage named "Service" with value 25, minvalue 10 and maxvalue 20. Under the present lines the name is set, so the method goes straight to the base call and this class raises no objection. With the new check the save comes back as ERROR_INVALID with "Value 25% must be between 10% and 20%!". With value 15 the same record passes as before.

The second case is limits that exclude everything. A manual amount with minvalue 20 and maxvalue 10 leaves no figure a cashier could enter. Today this also reaches the base call. Under the new lines it gives "Minimum value 20.00 cannot be greater than maximum value 10.00!", with separators following the culture. Equal limits stay legal, because the comparison is strictly greater than, and a value sitting exactly on a limit is inside it.

Comparing the three numbers directly is justified by how they are shown: ValueDisplay, MinValueDisplay and MaxValueDisplay all use the same ValueTextFormat, which depends only on the type. So the limits are in the same unit as the value, percent for percentage types and money for amount types. I therefore do not need to convert anything or involve a receipt total.

I hold the value to the limits only for fixed types. For a manual type the figure is entered at the till, and the till code does branch separately on IsManualType and on fixed gratuities that have no entered value. A number stored on a manual row may be a leftover, and refusing the save over it would be a nuisance. The rule that the minimum must not exceed the maximum applies to every type, since it matters most for manual entry.

The check belongs in ValidateSaveOrUpdate rather than in the property setters. A setter sees one number at a time, so loading or filling a record would fail or succeed depending on assignment order. The API fills an entity field by field, minvalue included, and must be able to finish before anything is judged. Clamping silently is another option, but it would alter a price setting without telling anyone.

Validation also runs for a single property with a formattedValue that replaces the current one, as the name rule already does. For limits that means taking the pending figure for the edited field and the entity's figures for the other two. A null formattedValue falls back to the current figure, the same convention the name rule follows, while an empty string means the limit is being cleared. Edits to unrelated properties skip the check entirely, so renaming an old inconsistent row by that single field still works.

The pending figure is probably text such as "12.5%", so it has to be read exactly as the display setters read it. That logic stands three times today: trim trailing percent signs, try to parse, otherwise null. A fourth copy in the validator could drift, so I move it into one ParseValueText and let the setters use it. "12.5%" still gives 12.5, and "abc" still gives null, so validation treats it as no limit, just as the setter stores it. The catch blocks around the parsing go away because TryParse reports failure through its result and the null case is tested first.

Formatting gets the same treatment in FormatValueText, which keeps the reporting through Ex and the null result on error. The messages use it too, so the user sees 20% or 20.00 as the display properties would render them. One limitation follows: the percentage format shows at most three decimals, so a difference in the fourth decimal is caught but looks odd in the message.

Type is the awkward field. Switching a row from manual to fixed makes its stored value count, so that edit must be checked under the new type. The pending type may arrive as an enum, an int or display text, and I read all of them through their string form with spaces removed, ignoring case. "Fixed Percentage", which is probably what typeDisplay yields, and 10 both become FixedPercentage; text that does not parse leaves the current type in force. To ask the percentage and fixed questions about a type the entity does not hold yet, I move those two tests and the format choice into static helpers, and IsPercentageType, IsFixedType and ValueTextFormat delegate to them with unchanged answers.

I accept both the stored names and the display property names as the edited property. The admin screens probably bind to one or the other, and a check that only recognised minvalue would be bypassed by an edit reported as MinValueDisplay. Which name the grid really passes still has to be checked, but handling both costs one comparison each.

Deleted rows are left alone. Deletion is soft for this entity, so it may well go through the same validation, and a row with broken limits should not become impossible to remove. Existing inconsistent rows that are not deleted will be refused on their next whole save until someone corrects them. That is the intended effect, though API clients that send 0 to mean no maximum would notice: 0 is a real limit here and only null means none. A fixed value of 0 below a minimum of 5 is refused for the same reason.

Editing field by field needs a sensible order when a range moves. To take a fixed 15% with limits 10 to 20 up to 30% with limits 25 to 35, the maximum goes first, then the value, then the minimum; each step is valid. Raising the minimum first is refused because 25 is greater than the current maximum of 20. I find that acceptable, since allowing a temporarily broken state would mean allowing it to be saved.

Tests should pin down both messages, equality at each limit, one-sided limits such as "at least 5%" with no maximum, and a manual type whose stored value lies outside the range but still passes. They should also cover single-field edits with "25%", with an empty string and with null, a type edit from manual to fixed, and a deleted row. For the display properties, a small set of round trips with "12.5%", an empty string and "abc" would confirm that sharing the parser changes nothing.

@@ -3,7 +3,8 @@
  * percentage or amount and manual or fixed kinds, and string views that format and parse its
  * values. A two-stage static cache is filled from List and then swapped into the observable
  * CachedList, with version stamps deciding when each stage must be refreshed. Persistence hooks
- * truncate long text, check that the name is set, and optionally eager-load the security profile.
+ * truncate long text, check that the name is set and that value and limits agree, and optionally
+ * eager-load the security profile.
  * CalculateSuggestedBrutto turns a fixed gratuity into a signed amount for a receipt.
  */
 using Newtonsoft.Json;
@@ -82,7 +83,7 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual bool IsPercentageType {
-            get => typeEnum == GratuityType.ManualPercentage || typeEnum == GratuityType.FixedPercentage;
+            get => IsPercentageKind(typeEnum);
         }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -97,7 +98,7 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual bool IsFixedType {
-            get => typeEnum == GratuityType.FixedPercentage || typeEnum == GratuityType.FixedAmount;
+            get => IsFixedKind(typeEnum);
         }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -123,81 +124,34 @@
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public virtual string ValueTextFormat { get => IsPercentageType ? "0.###\\%" : "N2"; }
+        public virtual string ValueTextFormat { get => TextFormatOf(typeEnum); }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual string ValueDisplay {
-            // A null value gives a null display string; format errors are reported through Ex and
-            // also give null.
-            get {
-                try {
-                    return value?.ToString(ValueTextFormat);
-                } catch (Exception ex) {
-                    ex.Ex(typeof(Gratuities)); return null;
-                }
-            }
-
-            // Strips trailing percent signs before parsing, so "12.5%" stores 12.5; an empty or
-            // unparseable string clears the value to null rather than keeping the old one.
-            set {
-                try {
-                    if (!string.IsNullOrEmpty(value) && decimal.TryParse(value.TrimEnd('%'), out decimal d)) {
-                        this.value = d;
-                    }
-                    else {
-                        this.value = null;
-                    }
-                } catch (Exception ex) { ex.Ex(typeof(Gratuities)); this.value = null; }
-            }
+            get => FormatValueText(this.value, ValueTextFormat);
+
+            // An empty or unparseable string clears the value to null rather than keeping the old
+            // one.
+            set => this.value = ParseValueText(value);
         }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual string MinValueDisplay {
-            get {
-                try {
-                    return minvalue?.ToString(ValueTextFormat);
-                } catch (Exception ex) {
-                    ex.Ex(typeof(Gratuities)); return null;
-                }
-            }
+            get => FormatValueText(minvalue, ValueTextFormat);
 
             // Same parsing rules as ValueDisplay, applied to minvalue.
-            set {
-                try {
-                    if (!string.IsNullOrEmpty(value) && decimal.TryParse(value.TrimEnd('%'), out decimal d)) {
-                        minvalue = d;
-                    }
-                    else {
-                        minvalue = null;
-                    }
-                } catch (Exception ex) { ex.Ex(typeof(Gratuities)); minvalue = null; }
-            }
+            set => minvalue = ParseValueText(value);
         }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual string MaxValueDisplay {
-            get {
-                try {
-                    return maxvalue?.ToString(ValueTextFormat);
-                } catch (Exception ex) {
-                    ex.Ex(typeof(Gratuities)); return null;
-                }
-            }
+            get => FormatValueText(maxvalue, ValueTextFormat);
 
             // Same parsing rules as ValueDisplay, applied to maxvalue.
-            set {
-                try {
-                    if (!string.IsNullOrEmpty(value) && decimal.TryParse(value.TrimEnd('%'), out decimal d)) {
-                        maxvalue = d;
-                    }
-                    else {
-                        maxvalue = null;
-                    }
-                } catch (Exception ex) { ex.Ex(typeof(Gratuities)); maxvalue = null; }
-            }
+            set => maxvalue = ParseValueText(value);
         }
 
         /// <summary>
@@ -269,7 +223,8 @@
         /// <summary>
         /// A null propertyName means the whole entity is being checked. A supplied formattedValue
         /// takes the place of the current name, and a non-string value becomes null through the as
-        /// cast and is rejected as empty.
+        /// cast and is rejected as empty. Value, limits and type are checked against each other by
+        /// FindLimitError.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue) {
             if (propertyName == null || propertyName == Properties.name) {
@@ -278,7 +233,54 @@
                     return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
             }
 
+            string limitError = FindLimitError(propertyName, formattedValue);
+            if (limitError != null)
+                return new DbRR(this, limitError, DbRR.DbResult.ERROR_INVALID);
+
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+        }
+
+        /// <summary>
+        /// Returns the message for contradictory limits or for a fixed value outside them, or null
+        /// when all is well. A null limit restricts nothing. The edited property, under its stored
+        /// or display name, is judged by formattedValue and the others by their current values.
+        /// </summary>
+        protected virtual string FindLimitError(string propertyName, object formattedValue) {
+            bool isValueEdit = propertyName == Properties.value || propertyName == nameof(ValueDisplay);
+            bool isMinEdit = propertyName == Properties.minvalue || propertyName == nameof(MinValueDisplay);
+            bool isMaxEdit = propertyName == Properties.maxvalue || propertyName == nameof(MaxValueDisplay);
+            bool isTypeEdit = propertyName == Properties.type || propertyName == nameof(typeEnum) || propertyName == nameof(typeDisplay);
+
+            if (propertyName != null && !isValueEdit && !isMinEdit && !isMaxEdit && !isTypeEdit) return null;
+
+            // A row with broken limits must still be removable.
+            if (isdeleted == true) return null;
+
+            decimal? newValue = isValueEdit ? PendingNumber(formattedValue, value) : value;
+            decimal? newMin = isMinEdit ? PendingNumber(formattedValue, minvalue) : minvalue;
+            decimal? newMax = isMaxEdit ? PendingNumber(formattedValue, maxvalue) : maxvalue;
+            GratuityType newType = isTypeEdit ? PendingType(formattedValue, typeEnum) : typeEnum;
+
+            string format = TextFormatOf(newType);
+            string minText = FormatValueText(newMin, format);
+            string maxText = FormatValueText(newMax, format);
+
+            if (newMin.HasValue && newMax.HasValue && newMin.Value > newMax.Value)
+                return "Minimum value " + minText + " cannot be greater than maximum value " + maxText + "!";
+
+            // The value of a manual gratuity is entered at the till, so the stored one is not held
+            // to the limits.
+            if (!IsFixedKind(newType) || !newValue.HasValue) return null;
+
+            bool isBelowMin = newMin.HasValue && newValue.Value < newMin.Value;
+            bool isAboveMax = newMax.HasValue && newValue.Value > newMax.Value;
+            if (!isBelowMin && !isAboveMax) return null;
+
+            string limitsText;
+            if (newMin.HasValue && newMax.HasValue) limitsText = "between " + minText + " and " + maxText;
+            else limitsText = newMin.HasValue ? "at least " + minText : "at most " + maxText;
+
+            return "Value " + FormatValueText(newValue, format) + " must be " + limitsText + "!";
         }
 
         /// <summary>
@@ -309,6 +311,53 @@
             ManualAmount = 1,
             FixedPercentage = 10,
             FixedAmount = 11,
+        }
+
+        private static bool IsPercentageKind(GratuityType t) {
+            return t == GratuityType.ManualPercentage || t == GratuityType.FixedPercentage;
+        }
+
+        private static bool IsFixedKind(GratuityType t) {
+            return t == GratuityType.FixedPercentage || t == GratuityType.FixedAmount;
+        }
+
+        private static string TextFormatOf(GratuityType t) {
+            return IsPercentageKind(t) ? "0.###\\%" : "N2";
+        }
+
+        /// <summary>
+        /// A null number gives a null string; format errors are reported through Ex and also give
+        /// null.
+        /// </summary>
+        private static string FormatValueText(decimal? number, string format) {
+            try {
+                return number?.ToString(format);
+            } catch (Exception ex) {
+                ex.Ex(typeof(Gratuities)); return null;
+            }
+        }
+
+        /// <summary>
+        /// Strips trailing percent signs before parsing, so "12.5%" gives 12.5; an empty or
+        /// unparseable string gives null.
+        /// </summary>
+        private static decimal? ParseValueText(string text) {
+            if (!string.IsNullOrEmpty(text) && decimal.TryParse(text.TrimEnd('%'), out decimal d)) return d;
+            return null;
+        }
+
+        private static decimal? PendingNumber(object formattedValue, decimal? current) {
+            return formattedValue == null ? current : ParseValueText(formattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Accepts the enum, its int or its spaced display text; anything else keeps the current
+        /// type.
+        /// </summary>
+        private static GratuityType PendingType(object formattedValue, GratuityType current) {
+            if (formattedValue == null) return current;
+            string text = formattedValue.ToString().Replace(" ", "");
+            return Enum.TryParse(text, true, out GratuityType t) ? t : current;
         }
 
         /// <summary>
